PlayersPanel gives little help when it is set up wrongly. A status or avatar prefab without its required component, or an avatar requested too early or for a nonexistent player, should fail immediately with an error saying what is wrong, so misconfiguration is quick to trace.

The panel trusts its prefabs and its callers. While building the status objects, it stores the result of GetComponent<AvatarTimerWidget>() in _statusObjects without looking at it, so a prefab without that widget puts a null in the list. Whatever touches the entry next probably fails with an error that mentions neither the status object nor the play mode. GetAvatarView has the same problem: its comment says it is valid only after ComputeLayout and for indices below numAvatars, yet nothing enforces that, and a missing AvatarView is simply returned as null.

I want each check where the facts are still at hand. For the widget that is just before it enters the list, where the play mode and the object's name can both go in the message. Skipping the entry instead would shift later players onto the wrong index, and carrying on with a null only postpones the failure, so throwing is the honest choice. In GetAvatarView I compare against the length of xLayoutAvatarRects rather than numAvatars, because numAvatars is a public field that can change after layout while the array records what was really built.

Take a panel laid out for 2 players. GetAvatarView(1) returns the same view before and after. GetAvatarView(2) currently raises a bare IndexOutOfRangeException; it will raise an ArgumentOutOfRangeException naming player 2 and a panel of 2 avatars. GetAvatarView(0) before layout currently dereferences a null array; it will raise an InvalidOperationException that names ComputeLayout.

The exception types therefore change, and a missing AvatarView now throws instead of coming back as null, which matters only to code that relies on those failures. The in-game view runs ComputeLayout before it asks for avatars, so its normal path is unaffected. Tests should pin down the early call, indices -1 and 2 on a two-player panel, and one prefab lacking each component, checking that the message identifies the culprit.

@@ -268,6 +268,10 @@
 				}
 
 				var timerWidget = status.GetComponent<AvatarTimerWidget>();
+				if (timerWidget == null) {
+					// Fail while the object and play mode at fault are still known.
+					throw new System.InvalidOperationException("PlayersPanel: status object " + status.name + " for play mode " + playMode + " has no AvatarTimerWidget component.");
+				}
 				_statusObjects.Add(timerWidget);
 				// Colour lists may be shorter than numAvatars; missing entries keep the prefab
 				// colours.
@@ -305,7 +309,18 @@
 		// Gets a specific avatar view.
 		public AvatarView GetAvatarView(int playerIndex) {
 			// Valid only after ComputeLayout, for indices below numAvatars.
-			return xLayoutAvatarRects[playerIndex].GetComponentInChildren<AvatarView>();
+			if (xLayoutAvatarRects == null) {
+				throw new System.InvalidOperationException("PlayersPanel: avatar " + playerIndex + " was requested before ComputeLayout was called.");
+			}
+			// The array length is what was laid out; numAvatars may have been changed since.
+			if (playerIndex < 0 || playerIndex >= xLayoutAvatarRects.Length) {
+				throw new System.ArgumentOutOfRangeException("playerIndex", "PlayersPanel: there is no avatar for player " + playerIndex + "; the panel was laid out with " + xLayoutAvatarRects.Length + " avatar(s).");
+			}
+			var avatarView = xLayoutAvatarRects[playerIndex].GetComponentInChildren<AvatarView>();
+			if (avatarView == null) {
+				throw new System.InvalidOperationException("PlayersPanel: avatar object " + xLayoutAvatarRects[playerIndex].name + " has no AvatarView component.");
+			}
+			return avatarView;
 		}
 
 		// Set the player progress.
